The range curve meant for squared distances does not agree with the plain range curve built from the same numbers. Some of the configured values come out squared, so a weapon set to 0.3 at maximum range yields 0.09 there, and distances between the configured points drift as well. For any distance, looking up its square should give what the plain curve gives for the distance itself, apart from a tiny interpolation error. The plain curve must stay as it is. The squared curve may hold more than four keys, so the five-number list is only to be read back from the plain one.

GetAnimationCurve turns the list into four keys: (0, v0), (v1, v2), (v3, 1) and (maxRange, v4). GetSqrtAnimationCurve builds the same four keys for lookups by squared distance. Squaring the times is right for that, but it also squares v2 and v4, while v0 goes in untouched. So the curve mixes two scales: the start holds the configured value and two later keys hold its square. The parser builds rangeCurve and sqrtRangeCurve from the same list and the same maxRange, so both are clearly supposed to describe one weapon.

Take [0.5, 10, 0.8, 20, 0.3] with maxRange 40. At distance 10 the plain curve gives 0.8, while the squared curve at time 100 gives 0.64. At distance 40 the plain curve gives 0.3 and the squared one, at time 1600, gives 0.09. Only the start and the peak of 1 agree, the peak because 1 is its own square. Any fraction below 1 at those two places is understated.

There are two ways to make the scale consistent: square v0 too, or stop squaring the values. Squaring v0 would only help a consumer that takes a square root of the result, and that defeats the point of a lookup that avoids the root. I take the other reading: the argument is squared and the result is the configured value. Code that evaluates sqrtRangeCurve probably uses the result directly, but that still has to be checked, because a compensating root there would now be wrong.

Dropping the squares on v2 and v4 is not enough by itself. A Keyframe made from a time and a value has flat tangents, so the plain curve eases smoothly between keys as a function of distance. Four keys at squared times would ease as a function of squared distance, which is a different shape. At distance 5 the plain curve is halfway to the second key and gives 0.65. At time 25 the squared curve is only a quarter of the way along; it gives about 0.522 today and would still give only about 0.547 with unsquared values. The error would merely move from the keys to the gaps between them.

So I derive the squared curve from the plain one. GetSqrtAnimationCurve takes the keys of GetAnimationCurve and passes each neighbouring pair to AddSqrtSegment, which places four keys at evenly spaced distances, starting at the left key. Each key stores the squared distance as its time and the eased value from Mathf.SmoothStep, which is the same easing that flat tangents produce. The final plain key is appended afterwards with its time squared and its value unchanged, and flat is the right slope there. That makes thirteen keys for an ordinary list, and the layout of the points is defined in one place only.

The slopes need care, since flat tangents on the intermediate keys would make steps. The slope against distance is 6 * rise * t * (1 - t) / length, and dividing by twice the distance converts it to a slope against squared distance, hence 3 * rise * t * (1 - t) / (length * distance). At distance zero that becomes zero over zero, but its limit is 3 * rise / (length * length), so that case has its own branch. Between the sampled keys the result is still an approximation, though a very close one with four steps per segment.

With the example list, time 25 now gives 0.65, time 100 gives 0.8 and time 1600 gives 0.3. Distance 35 shows the gain on the falling side: the plain curve gives about 0.409, the present squared curve at time 1225 gives about 0.301, and the new one has a key exactly there with the plain value. Weapons whose range effect is read from the squared curve will therefore behave differently at many distances, which is the purpose of the fix.

Two points can share a time, for example when v1 is 0 because a weapon has no ramp at the start. Dividing by the segment length would then break the slope, so a segment without positive length contributes just its first key, squared in time. That hands AnimationCurve coinciding keys just as the present code does. GetAnimationCurvePoints reads keys by index, so on the new squared curve it would pick up sampled keys. It never recovered the list from a squared curve anyway, and its comment now says to pass only the plain curve.

A test should build both curves from the example list and compare the plain curve at d with the squared one at d * d, for the configured points, for midpoints such as 5 and 15, and for distances off the sampled keys with a small tolerance. A second case with v1 at 0 should check that no value is NaN. A third should confirm that the plain curve still has its four keys and that GetAnimationCurvePoints returns the original five numbers from it.

@@ -1,7 +1,8 @@
 /*
  * Names the weapon config sections and fields, fixes numeric ids for six weapon families, and
  * converts between a five-number list and a four-key range curve. GetAnimationCurvePoints reads
- * back the list that GetAnimationCurve was built from, but not maxRange.
+ * back the list that GetAnimationCurve was built from, but not maxRange. GetSqrtAnimationCurve
+ * gives the same range values for a squared distance and needs more keys to do so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,17 @@
         public const uint AR_ID = 3218560014;
         public const uint LMG_ID = 755285052;
 
+        // Keys that the squared curve gets for each segment between two keys of the plain curve.
+        private const int SQRT_CURVE_STEPS = 4;
+
         public static AnimationCurve GetAnimationCurve(List<float> values, float maxRange)
         {
             List<Keyframe> keyframes = new List<Keyframe>();
             // The keys are (0, v0), (v1, v2), (v3, 1) and (maxRange, v4), so the curve always
             // passes through 1 at time v3. Example: [0.5, 10, 0.8, 20, 0.3] with maxRange 40 gives
             // keys at times 0, 10, 20 and 40. The list needs at least five elements.
+            // The keys have flat tangents, so the value eases from one key to the next.
+            // AddSqrtSegment relies on that shape.
             keyframes.Add(new Keyframe(0, values[0]));
             keyframes.Add(new Keyframe(values[1], values[2]));
             keyframes.Add(new Keyframe(values[3], 1));
@@ -53,26 +59,59 @@
             return curve;
         }
 
+        /// <summary>
+        /// Gives the same range values as GetAnimationCurve, but is evaluated with a squared distance.
+        /// </summary>
         public static AnimationCurve GetSqrtAnimationCurve(List<float> values, float maxRange)
         {
             List<Keyframe> keyframes = new List<Keyframe>();
+            Keyframe[] rangeKeys = GetAnimationCurve(values, maxRange).keys;
 
-            keyframes.Add(new Keyframe(0, values[0]));
-            // Squares every time and every value except v0 and the fixed 1, so the curve is meant
-            // to be evaluated with a squared distance. The example list gives keys at times 0,
-            // 100, 400 and 1600.
-            keyframes.Add(new Keyframe(values[1] * values[1], values[2] * values[2]));
-            keyframes.Add(new Keyframe(values[3] * values[3], 1));
-            keyframes.Add(new Keyframe(maxRange * maxRange, values[4] * values[4]));
+            // Only the times are squared, never the values. The example list gives its configured
+            // values at times 0, 100, 400 and 1600, with sampled keys in between.
+            for (int i = 0; i < rangeKeys.Length - 1; i++)
+            {
+                AddSqrtSegment(keyframes, rangeKeys[i], rangeKeys[i + 1]);
+            }
+
+            Keyframe last = rangeKeys[rangeKeys.Length - 1];
+            keyframes.Add(new Keyframe(last.time * last.time, last.value));
 
             AnimationCurve curve = new AnimationCurve(keyframes.ToArray());
             return curve;
         }
         
+        private static void AddSqrtSegment(List<Keyframe> keyframes, Keyframe from, Keyframe to)
+        {
+            float length = to.time - from.time;
+            float rise = to.value - from.value;
+
+            // Two points at the same distance leave nothing to sample.
+            if (length <= 0)
+            {
+                keyframes.Add(new Keyframe(from.time * from.time, from.value));
+                return;
+            }
+
+            // The end key is left out, because the next segment starts with it.
+            for (int step = 0; step < SQRT_CURVE_STEPS; step++)
+            {
+                float t = (float)step / SQRT_CURVE_STEPS;
+                float distance = from.time + length * t;
+                float value = Mathf.SmoothStep(from.value, to.value, t);
+                // Slope against the squared distance; at distance 0 only its limit exists.
+                float slope = distance > 0
+                    ? 3 * rise * t * (1 - t) / (length * distance)
+                    : 3 * rise / (length * length);
+
+                keyframes.Add(new Keyframe(distance * distance, value, slope, slope));
+            }
+        }
+
         public static List<float> GetAnimationCurvePoints(AnimationCurve rangeCurve)
         {
-            // Reads keys by index and needs four of them. Applied to a squared curve, it returns
-            // squared numbers, not the list the curve was built from.
+            // Reads keys by index and needs four of them. Pass only a curve from GetAnimationCurve:
+            // a squared curve has sampled keys in between, so the list cannot be read from it.
             return new List<float>()
             {
                 rangeCurve.keys[0].value, rangeCurve.keys[1].time, rangeCurve.keys[1].value,
